When Update switches the current location, LocationChanged handlers can start while the set of locations is still being altered and before the new state is saved. Handlers should only be notified once the update is complete and the save has been attempted, so that they never see a half-finished state.

Update switches location through the CurrentLocationId setter, and the setter immediately queues the handlers with Task.Run. Update then carries on: it removes the entry under the empty string from Locations and calls Save. The handlers are therefore racing the rest of Update on another thread. A handler that enumerates Locations can collide with the Remove, which a Dictionary does not support, and one that reads the saved configuration can find the previous state.

Take CurrentLocationId "a" and an entry marked as current whose id is "b". At present the setter stores "b" and queues the handlers, so one may run while Locations still has the empty-string entry and the saved state still names "a". With the new order, "b" is stored, the entry is removed, Save runs, and only then are the handlers queued. If the network reports "a" again, nothing is raised, before or after.

The setter has to keep raising the event for anyone who assigns CurrentLocationId directly, so I leave its behaviour alone and move the Task.Run call into a small private method that both paths share. Update assigns the backing field and remembers whether the location changed. Simply moving the setter assignment below Save is no good, because Save would then write the old id. Invoking the handlers synchronously would also fix the order, but it would run them on the caller's thread and let a slow or throwing handler disturb Update. A lock would have to be honoured by every reader of Locations, which is far more intrusive.

The visible difference is timing: handlers start later, by the length of the save. If Save were to throw, they would not be notified at all, whereas today they already are. A test should subscribe a handler that records the Locations keys and the saved id, call Update with a new current entry, wait for the handler, and expect the final keys and the new id. A second case should pin that an unchanged current location raises nothing.

@@ -45,8 +45,9 @@
                 {
                     currentLocationId = value;
                     // Only a real change raises the event; Load assigns the field directly, so
-                    // loading never raises it.
-                    Task.Run(() => LocationChanged?.Invoke());
+                    // loading never raises it. Update assigns the field too, and raises the event
+                    // itself once it is done.
+                    RaiseLocationChanged();
                 }
             }
         }
@@ -82,15 +83,28 @@
 
             var current = networkEntries.FirstOrDefault(l => l.Attributes.ContainsKey("current"));
             var currentId = current == null ? null : Location.FromNetworkEntry(current).Id;
-            if (currentId != null && currentId != CurrentLocationId)
+            var currentChanged = currentId != null && currentId != CurrentLocationId;
+            if (currentChanged)
             {
-                CurrentLocationId = currentId;
+                // Not through the property: handlers run on another thread and must not start
+                // while Locations is still being changed and saved.
+                currentLocationId = currentId;
                 // Once a current location arrives from the network, the entry keyed by the empty
                 // string is dropped.
                 Locations.Remove("");
             }
 
             Save();
+
+            if (currentChanged)
+            {
+                RaiseLocationChanged();
+            }
+        }
+
+        void RaiseLocationChanged()
+        {
+            Task.Run(() => LocationChanged?.Invoke());
         }
 
         public void Load()
